The player ranking list mixes two kinds of entries. Rows that have ranking data for their StatsID and rows that have none appear together, purely in Stats row order. When only a few rankings have data, the useful entries can end up below a run of empty ones, and the player has to scroll to find them. Let a scene opt in, from the inspector, to showing the rows with data first and the rows without data after them, each group keeping its row order. Item names should follow the resulting order. Scenes that do not opt in must keep today's list exactly.

The handler goes through the Stats rows by index, and for each row whose If_Rank parses to 1 it builds an item on the spot. The ContainsKey test on userDict decides only what the item is initialized with: the dictionary entry for the StatsID if there is one, null if there is not. It has no influence on where the item lands. Position comes purely from row order, because each item is created and named as soon as its row is reached.

That is the awkward part. The code already knows which rows have something to show, and it throws that knowledge away as far as ordering goes. A Stats table is probably arranged for reasons unrelated to which rankings currently have data, so the first items a player sees may all be ones initialized with null. Dropping those rows would be too strong, since the present code deliberately creates items for them. Moving them behind the others keeps everything reachable and puts the filled entries at the top.

I want this to be a choice per scene, so a public bool beside the other inspector fields is the natural form, in the same style as table and view. It starts as false. A scene or prefab saved before the field exists has no value for it and therefore gets the initializer, so nothing already set up changes its order.

For the ordering itself, the simplest approach is to hold back the StatsIDs that have no entry while the loop runs, then create their items after it. One alternative is to walk the table twice, once for rows with data and once for the rest, but that repeats the If_Rank and StatsID parsing and spreads one decision over two loops. Another is to create every item as now and rearrange the children afterwards, which would mean renaming them too. A list of ints filled during the single pass avoids both, and it preserves row order inside the held-back group because ids are appended in the order they are met.

Items would then be created from two places, the loop and the pass after it, so the creation steps belong in one method. Today the two branches are the same apart from the second argument to Init, and the StatsID is parsed again for each use. I parse it once per row and pass the id on. The method repeats the ContainsKey check instead of taking the entry as a parameter, so it needs no knowledge of the dictionary's value type and the null case stays as explicit as it is now. The remaining Init arguments, 1 and -99, go through untouched.

Naming deserves care, because the item name is built from index. SetObjName already assigns that same name, so the new method uses it and does not carry another copy of the string. The call comes after Init, which matches the present sequence of add, initialize, name. Since held-back items are named only when they are created, the numbers follow the final order and not the row order, and that is what anything sorting or looking up by name would want.

Take three rows with If_Rank 1 and StatsIDs 3, 5 and 7, where userDict holds only 5. Under the present lines Item0 is 3 with null, Item1 is 5 with its entry and Item2 is 7 with null. With the option on, 3 and 7 are held back, so Item0 is 5 with its entry, Item1 is 3 with null and Item2 is 7 with null. With it off, the first condition is never true, every id goes straight to creation, and the result is the same Item0 to Item2 as today.

The extremes work without special handling. If every StatsID has an entry, the list stays empty and the second pass does nothing. If none has one, every id is held back and the items come out in row order, just as they would without the option. One difference exists when a parse throws partway through: ids held back up to that point never get items, whereas today the items for earlier rows already exist. That applies only with the option on, and in both cases the exception leaves the handler before ResetTable is called, so I accept it.

The second pass has to run before ResetTable, since that is where Reposition is called on the table, and items added later would miss the layout. How the table orders its children depends on its own sorting setting, which still has to be checked in any scene that turns this on. Both creation order and name order are consistent with the new arrangement, although a plain alphabetical sort would probably place Item10 before Item2, as it would with the present names. The comment at the top promises names in row order, so it has to describe the option as well.

A test should pin down the mixed case above with the option both off and on, checking the names together with the StatsID and the entry or null that each item receives. It should also cover at least two rows without entries on either side of a row that has one, because that shows the held-back group keeps its row order. A last check that the number of items is the same for both settings would confirm that the option only reorders and never hides a row.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the player ranking list on the game's player ranking event while enabled. Each Stats
  * row whose If_Rank field parses to 1 gets a RankingItem. The item is initialized with the
- * userDict entry for its StatsID when one exists and with null otherwise. Items are named Item0,
- * Item1 and so on in row order, then the table and the optional scroll view are repositioned.
+ * userDict entry for its StatsID when one exists and with null otherwise. Items keep row order,
+ * unless rankedFirst is set, which puts the rows that have an entry before the rows that do not.
+ * Items are named Item0, Item1 and so on in the order they are added, then the table and the
+ * optional scroll view are repositioned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingRadioBtnUser : MonoBehaviour {
@@ -12,6 +15,10 @@
 
 	private GameObject itemPrefab;
 	public UIScrollView view;
+
+	// When set, rows with a userDict entry are listed before rows without one. Row order is kept
+	// inside each group.
+	public bool rankedFirst = false;
 
 	private int index = 1000;
 
@@ -39,6 +46,9 @@
 		
 		ExlRow row = null;
 
+		// StatsIDs without a userDict entry, held back until the loop is done.
+		List<int> unranked = new List<int>();
+
 		for (int k = 0; k < ExlDataMgr.Stats.GetRowCount(); k++) {
 			row = ExlDataMgr.Stats.GetRowByIndex(k);
 			if(row !=null){
@@ -48,30 +58,23 @@
 				if(int.Parse(row.GetRowField(ExlField_Stats.If_Rank).ToString()).Equals(1))
 				{
 
-					if(Game.RankingMgr.userDict.ContainsKey(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())))
+					int statsId = int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString());
+
+					if(rankedFirst && !Game.RankingMgr.userDict.ContainsKey(statsId))
 					{
-
-						GameObject obj = NGUITools.AddChild (table.gameObject, itemPrefab);
-
-						obj.GetComponent<RankingDetailClick>().Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()),Game.RankingMgr.userDict[int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())],1,-99);
-
-						obj.name = "Item" + index;
-						
-						index ++;
+						unranked.Add(statsId);
 					}else{
-
-						GameObject obj = NGUITools.AddChild (table.gameObject, itemPrefab);
-
-						obj.GetComponent<RankingDetailClick>().Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()),null,1,-99);
-						
-						obj.name = "Item" + index;
-						
-						index ++;
+						AddRankingItem(statsId);
 					}
 				}}
 		}
 	
 		
+		// Stays empty unless rankedFirst is set.
+		for (int k = 0; k < unranked.Count; k++) {
+			AddRankingItem(unranked[k]);
+		}
+
 		ResetTable();
 	}
 	public void ResetTable(){
@@ -82,6 +85,22 @@
 		}
 	}
 	
+	private void AddRankingItem(int statsId){
+
+		GameObject obj = NGUITools.AddChild (table.gameObject, itemPrefab);
+
+		RankingDetailClick item = obj.GetComponent<RankingDetailClick>();
+
+		if(Game.RankingMgr.userDict.ContainsKey(statsId)){
+			item.Init(statsId,Game.RankingMgr.userDict[statsId],1,-99);
+		}else{
+			item.Init(statsId,null,1,-99);
+		}
+
+		// SetObjName also advances index.
+		SetObjName(obj);
+	}
+
 	private GameObject SetObjName(GameObject obj){
 		
 		obj.name = "Item" + index;
